The test for splitting a long output message into frames sends only zero bytes, so it would still pass if the stream repeated, reordered or corrupted message bytes. It should fail unless every frame carries exactly its own part of the message.

The test writes twenty bytes through a stream whose frame body size is 8 and expects bodies of 8, 8 and 4. What it writes is a fresh array, so every byte is zero, and the check on the third frame reads only its 14 header bytes. The content of the message therefore plays no part in the result, although carrying that content is what framing is for.

Take a stream that copies from the start of the caller's buffer for every frame instead of moving forward. With the present input the second body is eight zeros whether the copy is right or wrong, so the fault cannot be seen even by someone looking at the output. If the message holds 1 to 20, the same fault puts 01 to 08 in the second body where 09 to 10 in hex belongs, and a comparison of that body fails. A last frame filled from the wrong position would likewise show something other than 11-12-13-14.

Both halves are needed: distinct values alone change nothing while no body is compared, and comparing bodies of zeros would catch only stray non-zero bytes. I prefer to compare each body at its own place in the output rather than join the three and compare the whole, because a failure then names the frame that is wrong. Hex strings from BitConverter match how the headers are already checked. Reading the frames back through the input stream would be weaker, since a matching mistake on both sides could cancel out.

The positions follow from the frame size. Headers start at 0, 22 and 44, so bodies start at 14, 36 and 58, and the last one ends at 62, the full length of three headers and twenty bytes. The values start at 1 so that an unfilled byte, which would be zero, also differs from every expected one. The message length stays 20, so the header check on the last frame still expects length 4.

@@ -27,7 +27,12 @@
 			// The frame body size is 8, so the 20 bytes below go out as bodies of 8, 8 and 4.
 			MsgOutputStream output = new MsgOutputStream(device, 8, null);
 			output.SetHeaderInfo(5, 3, new byte[] { (byte)'B', (byte)'7' });
-			output.Write(new byte[20], 0, 20);
+			// The message holds the values 1 to 20, all different and none zero, so a byte that is
+			// lost, repeated or out of place shows in the bodies.
+			byte[] message = new byte[20];
+			for (int i = 0; i < message.Length; i++)
+				message[i] = (byte)(i + 1);
+			output.Write(message, 0, message.Length);
 			output.Flush();
 			byte[] w = device.ToArray();
 			// Three 14-byte headers plus the 20 body bytes give 62.
@@ -40,6 +45,12 @@
 			// The last frame has length 4, and byte 11 is 00 rather than 80 because the
 			// continuation bit is clear.
 			Assert.AreEqual("04-00-00-00-05-00-00-00-03-00-00-00-42-37", BitConverter.ToString(w, 44, 14));
+			// Each body starts 14 bytes after its header, at 14, 36 and 58, and goes on with the
+			// message where the body before it stopped.
+			Assert.AreEqual("01-02-03-04-05-06-07-08", BitConverter.ToString(w, 14, 8));
+			Assert.AreEqual("09-0A-0B-0C-0D-0E-0F-10", BitConverter.ToString(w, 36, 8));
+			// The last body holds the 4 bytes that are left and ends the output.
+			Assert.AreEqual("11-12-13-14", BitConverter.ToString(w, 58, 4));
 		}
 
 		private static byte[] Frame(bool more, params byte[] body)
